The album list for a single artist is documented as sorted by release year, but it comes back in whatever order the database returns, so an artist's discography can appear out of chronological order. The album year is also fragile: it is read only from the first song, so one untagged track at the start hides the year that every other track carries. Albums for an artist should be listed oldest first, with albums of unknown year at the end. An album's year should come from the first song that actually has one.

Today `GetForArtist` asks the database service for the artist's albums and returns them straight through `ToList()`. Both its summary and its `<returns>` text promise ascending order by album year, but nothing in the method orders anything. Whatever order `GetAlbumsForArtistsAsync` happens to produce is what the artist's album list shows. That is the main defect. The method's own documentation states the intended contract, so the fix belongs here and not in a caller.

The second weakness sits in `Year`. It is `Songs.FirstOrDefault()?.Year ?? 0`, so the album year is whatever the first song says. If that song has no year, meaning 0, the album reports 0 even when every other track is tagged. The album detail screen probably only prints "Released …" when the year is non-zero, so such an album loses its release line. Once albums are sorted by year, this also sends them into the wrong bucket. The ordering fix depends on `Year` being right, so both belong to the same job.

For `Year`, I take the first song whose year is positive and fall back to 0 when none is. I write it as `Songs.Select(song => (int?)song.Year).FirstOrDefault(year => year > 0) ?? 0`. The cast to `int?` makes `FirstOrDefault` yield null when nothing matches, and the existing `?? 0` turns that back into the old "unknown" value. This shape also compiles whether the song's `Year` is an `int` or already nullable, which the original null-conditional form left open. I considered taking the most common year or the earliest year. Those are more opinionated, they differ from today's answer on fully tagged albums with mixed years, and a "first non-zero" rule keeps today's result for every album whose first track is tagged.

For ordering, I sort the fetched list with `OrderBy(album => album.Year == 0)` and then `ThenBy(album => album.Year)`. A plain ascending sort on `Year` would put every unknown-year album first, ahead of the real discography, which is the least useful place for them. Sorting on the boolean first pushes them to the end. LINQ's `OrderBy` is stable, so albums that share a year, and the unknown ones among themselves, keep the order the database gave. That preserves whatever secondary ordering the service already applies. I leave `GetAll` alone, since its documentation promises no order.

Take an artist whose albums come back as A (songs tagged 2010), B (first song tagged 0, the rest 2004), and C (songs tagged 2003). Today B's `Year` is 0 and the list is A, B, C. With the new lines, B's `Year` becomes 2004 and the list becomes C (2003), B (2004), A (2010). If B had no tagged songs at all, its year would stay 0 and the order would be C, A, B.

Reading `Year` forces the lazy `Songs` load, which blocks on a database query per album. Sorting therefore now loads songs for every album of the artist up front, and those lists stay cached on the instances for later use. For a single artist's album count this is acceptable, and the album detail screen would fetch the same songs anyway. The existing comment in the `Songs` getter already warns that reading `Year` triggers the load, so I extend it to mention that `GetForArtist` does too. I also update the `Year` summary and the `<returns>` text so they describe the skip-untagged rule and the placement of unknown-year albums.

Callers keep the same types. The artist list still passes `Album.GetForArtist(artist)` into the album list controller and gets a `List<Album>`, only now in year order. The detail controller's `album.Year != 0` check works as before and simply succeeds more often. Nothing else in the file changes: construction, the `ISearchable` members, and `GetAll` stay as they are.

A test should cover an album whose first song has year 0 and later songs have a year, which should report the later year. An album with no tagged songs should report 0. For `GetForArtist`, given a database order mixing known and unknown years with duplicates, the result should be ascending by year, with unknown-year albums last and ties in their original order.

@@ -50,9 +50,14 @@
         public string Artist { get; set; }
 
         /// <summary>
-        /// Year album releases.
+        /// Year album releases, taken from the first song in the album that has a year set.
+        /// Returns 0 when no song carries a year.
         /// </summary>
-        public int Year => Songs.FirstOrDefault()?.Year ?? 0;
+        /// <remarks>
+        /// Songs without a year (0) are skipped, so an untagged track at the start of the album
+        /// does not hide the year the rest of the album carries.
+        /// </remarks>
+        public int Year => Songs.Select(song => (int?)song.Year).FirstOrDefault(year => year > 0) ?? 0;
 
         /// <summary>
         /// Songs in the album.
@@ -64,7 +69,7 @@
                 if (songs == null)
                 {
                     // AsyncContext.Run blocks the caller until the query finishes. Reading Year
-                    // triggers this load too.
+                    // triggers this load too, and so does GetForArtist, which sorts by Year.
                     IDatabaseService database = (IDatabaseService)App.ServiceProvider.GetService(typeof(IDatabaseService));
                     // The fetched list is kept for the life of the instance, so later database
                     // changes are not picked up here.
@@ -100,14 +105,23 @@
         /// 
         /// <returns>
         /// List of <see cref="Album"/> instances, in ascending order by album
-        /// year.
+        /// year. Albums whose year is unknown (0) come last, and albums that
+        /// share a year keep the order the database returned them in.
         /// </returns>
         public static List<Album> GetForArtist(Artist artist)
         {
             IDatabaseService database = (IDatabaseService)App.ServiceProvider.GetService(typeof(IDatabaseService));
             // The service takes a collection of artists, so the single artist is wrapped in a
             // one-element array.
-            return AsyncContext.Run(() => database.GetAlbumsForArtistsAsync(new Artist[] { artist })).ToList();
+            List<Album> albums = AsyncContext.Run(() => database.GetAlbumsForArtistsAsync(new Artist[] { artist })).ToList();
+
+            // The service does not promise any order, so sort by release year here. Reading Year
+            // loads each album's songs. Unknown years (0) are sorted after known ones instead of
+            // before them, and OrderBy is stable so ties keep the database order.
+            return albums
+                .OrderBy(album => album.Year == 0)
+                .ThenBy(album => album.Year)
+                .ToList();
         }
         #endregion
 
